In the chapter "choose" practice, the shared answer and mark arrays are filled in a different order from the question shown first. When questions of several gtype values are mixed, index 0 can hold another question's answer and mark. Both must follow one order.

FunCopyChooice filters the unanswered "choose" questions of the selected chapter and section three times with the same predicate. One pass counts them. The byType pass sorts by gtype, then chap, then num, and fills Answers_Publ, MarkValue_Publ and their Temp copies. The byChapter pass sorts by chap, then num, then gtype, and its first element goes into QuestionBox, TextBoxAnswer and RichAnalysis. The two sorts always agree when every question has the same gtype. Otherwise the question on screen and the answer at index 0 can belong to different rows. The scoring and the "next" button8 logic elsewhere probably index these arrays by position, so they can judge the shown question against the wrong reference answer and mark value.

Take two matching questions: A with gtype 2, chap 1, num 1, and B with gtype 1, chap 1, num 2. Today byType yields B, A, so Answers_Publ is [answer of B, answer of A]. byChapter yields A, B, so the boxes show A. Index 0 is therefore B's answer under A's text. After the fix, both the arrays and the display come from one sequence in chap, num, gtype order. Answers_Publ becomes [answer of A, answer of B] and A is still shown.

I keep the chap, num, gtype order rather than gtype first. It is the order the user already sees for the first question, and chapter and number order is the natural reading order in a chapter tree. I sort once, over the existing unanswered sequence, into a List. That removes the duplicated filter, so the arrays and the display can no longer drift apart through separate copies of the query. int.Parse still throws on a non-numeric chap, num or gtype, as it does today. The Stud arrays still keep null entries.

With count 0 the list is empty, nothing is filled or shown, and the controls are hidden as before. With count 1 the two orders already agreed, so nothing changes there. The header comment says the two orders can differ, so it must be corrected, and so must the inline comments near the sort. A test should build mixed gtype questions and assert that TextBoxAnswer matches Answers_Publ[0].

@@ -1,8 +1,8 @@
 /*
  * Loads the unanswered "choose" questions of the selected chapter, and of its section when one is
  * set, from chapterChooseQueRoot. It fills fresh shared answer and mark arrays on PublicCls and
- * shows the first question in the form. The arrays are filled in gtype, chap, num order, while the
- * shown question comes from chap, num, gtype order, so the two can differ. Afterwards the answer,
+ * shows the first question in the form. The arrays and the shown question both follow chap, num,
+ * gtype order, so index 0 always belongs to the shown question. Afterwards the answer,
  * analysis, notes and score controls are hidden.
  */
 using System;
@@ -42,9 +42,10 @@
             PublicCls.Temp_MarkValue_Publ = new string[count];
             int index = 0;
             // This uses the same filter as the count, so index stays below the array length;
-            // int.Parse throws if gtype, chap or num is not a whole number.
-            IEnumerable<XElement> byType = chapterChooseQueRoot.Elements().Where(x => x.Attribute("type").Value == "choose" && x.Attribute("isok").Value == "0" && chosen(x)).OrderBy(x => int.Parse(x.Attribute("gtype").Value)).ThenBy(x => int.Parse(x.Attribute("chap").Value)).ThenBy(x => int.Parse(x.Attribute("num").Value));
-            foreach (XElement question in byType)
+            // int.Parse throws if gtype, chap or num is not a whole number. The arrays use the
+            // same chap, num, gtype order as the shown question, so index 0 holds its answer.
+            List<XElement> byChapter = unanswered.OrderBy(x => int.Parse(x.Attribute("chap").Value)).ThenBy(x => int.Parse(x.Attribute("num").Value)).ThenBy(x => int.Parse(x.Attribute("gtype").Value)).ToList();
+            foreach (XElement question in byChapter)
             {
                 PublicCls.Temp_Answers_Publ[index] = PublicCls.Answers_Publ[index] = question.Attribute("answer").Value.ToString();
                 PublicCls.Temp_MarkValue_Publ[index] = PublicCls.MarkValue_Publ[index] = question.Attribute("markvalue").Value.ToString();
@@ -54,8 +55,7 @@
             // With count 1 or 0 there is no next question, so button8 is hidden.
             button8.Visible = count > 1U;
             QuestionBox.Text = "";
-            IEnumerable<XElement> byChapter = chapterChooseQueRoot.Elements().Where(x => x.Attribute("type").Value == "choose" && x.Attribute("isok").Value == "0" && chosen(x)).OrderBy(x => int.Parse(x.Attribute("chap").Value)).ThenBy(x => int.Parse(x.Attribute("num").Value)).ThenBy(x => int.Parse(x.Attribute("gtype").Value));
-            // The boxes show the first question in chap, num, gtype order.
+            // The boxes show the first question in chap, num, gtype order, whose answer is at index 0.
             foreach (XElement question in byChapter.Take(1))
             {
                 QuestionBox.Text = question.Attribute("question").Value.ToString();
